Drawings can show the job's file name and last modified stamp through system tags, but only with the file extension attached and with date and time joined. A title block often needs the bare job name, or the date alone. Please support Job.Title, Job.Modify.Date and Job.Modify.Time as `%SYSTEM%` names, leaving the output of Job.Path, Job.Name and Job.Modify as it is.

The `%SYSTEM%` branch knows three names. Job.Path gives the directory, Job.Name gives `Path.GetFileName` of the current path, and Job.Modify gives a short date, a space and a short time in a single string. Nothing smaller can be asked for. An entry called Job.Title or Job.Modify.Date matches no case, drops out of the inner switch and reaches the `break`, so the drawing probably shows the raw `%SYSTEM%` marker instead of a value.

Take a job saved as C:\Jobs\Lot12.mcd, last written on 14 March 2024 at 3:05 PM, under US regional settings. Today Job.Name gives "Lot12.mcd" and Job.Modify gives "3/14/2024 3:05 PM", while the three finer names give nothing useful. Afterwards Job.Title gives "Lot12", Job.Modify.Date gives "3/14/2024" and Job.Modify.Time gives "3:05 PM". Job.Name and Job.Modify still return the same text as before.

I considered letting the entry's Contents carry a date format, but the header says the contents line is ignored for system values. Existing names files may hold arbitrary text there, and honouring it would alter drawings that work now. Separate names avoid that: only an entry that uses one of the new names is affected. The two modify parts share the case with Job.Modify, so the path lookup, the file check and the fallback are written once and the parts cannot drift away from the combined value. Job.Title follows the shape of Job.Name and only swaps in `Path.GetFileNameWithoutExtension`.

The fallback needs care. When the file does not exist, Job.Modify uses the current time, and the date and time parts have to do the same, otherwise an unsaved job would show a stamp for one tag and not for another. I start from a single `DateTime.Now` and replace it with the last write time when the file exists. That also means the combined string is built from one clock reading, where the present fallback reads the clock separately for the date and for the time. For Job.Title, only the last extension goes, so "Lot12.rev2.mcd" becomes "Lot12.rev2", and a name without an extension comes back whole. The header list and the comment that speaks of "all three job values" both become untrue and have to follow. A names file will probably still need an entry for each new name, with the system marker as its display value, before the tag resolves in text.

A test should pin Job.Title against a path with one extension, with two and with none. It should also check that, for an existing file, Job.Modify equals the date part, a space and the time part, and that for a missing file the date part gives today's short date. Comparing against `ToShortDateString` and `ToShortTimeString` rather than fixed text keeps it independent of regional settings. The tool options code asks for names such as "Display.Smoothing.Factor" and "DGS.General.Settings", which coincide with none of the new names.

@@ -7,7 +7,9 @@
 // *** A tag may exist more than once within a sentence. The value is retrieved once for each occurrence.
 // ***
 // *** %SYSTEM% supplies the following values (contents line are ignored for these)
-// *** Job.Path, Job.Name, Job.Modify
+// *** Job.Path, Job.Name, Job.Title, Job.Modify, Job.Modify.Date, Job.Modify.Time
+// *** Job.Title is Job.Name without the file extension.
+// *** Job.Modify.Date and Job.Modify.Time are the separate date and time parts of Job.Modify.
 // ***
 using System;
 using System.IO;
@@ -300,9 +302,9 @@
 							switch (sn.NameText)
 							{
 								case "Job.Path":
-									// All three job values come from the current document path;
-									// Job.Modify falls back to the current time when the file does
-									// not exist yet.
+									// All of these job values come from the current document path;
+									// Job.Modify and its date and time parts fall back to the current
+									// time when the file does not exist yet.
 									string jpath = Utility.GetCurrentPath(pgmset, DocManager.FileName, true);
 									return Path.GetDirectoryName(jpath);
 
@@ -310,15 +312,25 @@
 									string jname = Utility.GetCurrentPath(pgmset, DocManager.FileName, true);
 									return Path.GetFileName(jname);
 
+								case "Job.Title":
+									// Only the last extension is removed from the file name.
+									string jtitle = Utility.GetCurrentPath(pgmset, DocManager.FileName, true);
+									return Path.GetFileNameWithoutExtension(jtitle);
+
 								case "Job.Modify":
+								case "Job.Modify.Date":
+								case "Job.Modify.Time":
 									string jname1 = Utility.GetCurrentPath(pgmset, DocManager.FileName, true);
 
+									DateTime filetime = DateTime.Now;
 									if (File.Exists(jname1))
-									{
-										DateTime filetime = File.GetLastWriteTime(jname1);
-										return filetime.ToShortDateString() + " " + filetime.ToShortTimeString();
-									}
-									return (DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+										filetime = File.GetLastWriteTime(jname1);
+
+									if (sn.NameText == "Job.Modify.Date")
+										return filetime.ToShortDateString();
+									if (sn.NameText == "Job.Modify.Time")
+										return filetime.ToShortTimeString();
+									return filetime.ToShortDateString() + " " + filetime.ToShortTimeString();
 							}
 							break;
 
